Code that handles module data updates has to test the parameter name itself, null guard included, before it can pick out the parameter it cares about. Nothing on the event tells it whether the reported old and new values actually differ. Handlers should be able to ask the event both questions directly, so they can skip irrelevant updates safely. Existing members must keep behaving as they do.

The event data carries the changed parameter and its old and new values as plain properties and leaves all interpretation to the receiver. In practice that means a handler has to write the test itself: the temperature chart collector, for instance, checks that ParameterName is not null and then compares it with "ActualTemperature". The name can be null because it is only filled in after construction, so a handler that forgets the guard fails on an event without a parameter.

The values have a subtler trap. OldValue and NewValue are both typed object, so a handler that writes e.OldValue != e.NewValue compares references. Take an event for parameter Rate with old value 3 and new value 3, boxed separately: that expression is true although nothing has changed. A handler needs object.Equals instead, and the event is the natural place to get this right once, since it owns both values.

I want two separate members rather than one combined test. IsParameter answers the name question and HasValueChange the value question, because a handler may want to redraw on every report for its parameter even when the value is the same. Suppressing equal-valued events at the source would take that choice away and alter what handlers receive today. IsParameter is a method because it needs an argument. HasValueChange is a read-only property, so the header comment, which says the remaining properties are set through internal setters, has to separate settable properties from derived answers.

For the Rate event above, IsParameter ("Rate") gives true, IsParameter ("rate") gives false because the comparison is ordinal, and HasValueChange gives false. With old value 2 and new value 3, HasValueChange gives true. If the event has no parameter name, IsParameter ("Rate") is simply false. Asking with null also returns false, even when ParameterName is null too; otherwise an uninitialised name in a handler would match every event without a parameter. Two null values count as equal, so an event whose values were never filled in reports no value change. That says nothing about a module being created or deleted, and the comment should point to ChangeType for that. Values of different types, such as int 3 and double 3.0, count as different, and a value class without its own equality is compared by reference. That errs towards reporting a change, which costs a handler some extra work but never loses an update.

Tests should pin down the matching name, the differing case, null on either side and null on both, then equal boxed values, different values, one null value and two null values. The internal setters mean such tests probably need access to the assembly's internals. Both members only read existing properties, so current handlers compile and behave as before and can adopt them one at a time.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of module data change and the event data that reports one, with the module,
  * the changed parameter and its old and new values. Platform change kinds enter through the
- * internal constructor and are translated; the remaining properties are set afterwards through
- * internal setters.
+ * internal constructor and are translated; the remaining settable properties are set afterwards
+ * through internal setters. IsParameter and HasValueChange are derived from those properties, so
+ * that a handler can skip the events it has no use for.
  */
 using System;
 using System.Text;
@@ -64,6 +65,30 @@
 
         public object NewValue { get; internal set; }
 
+        /// <summary>
+        /// True when OldValue and NewValue differ. They are compared with Equals, so equal boxed
+        /// values count as unchanged, and so do two nulls. This says nothing about the module
+        /// itself being created or deleted; ChangeType tells that.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get { return !object.Equals (this.OldValue, this.NewValue); }
+        }
+
+        /// <summary>
+        /// Tells whether the event reports on the parameter with the given name. The comparison is
+        /// case-sensitive. An event without a parameter name matches nothing, and a null argument
+        /// is never a match.
+        /// </summary>
+        public bool IsParameter (string parameterName)
+        {
+            if (parameterName == null) {
+                return false;
+            }
+
+            return string.Equals (this.ParameterName, parameterName, StringComparison.Ordinal);
+        }
+
         public override string ToString ()
         {
             var sb = new StringBuilder ();
